A tracked collection property should have only the collection it currently holds observed, exactly once. Today, every counted change notification for such a property hooks its collection again, even when it is the same one, so one added item is attached to the owner several times. A collection that has been replaced, or set to null, is still observed, so later changes to it still affect the owner. Properties registered without child tracking never have a replacement collection observed at all. Fix all three cases. Items already attached as children when a collection is swapped out stay attached.

The tracker's opening comment states the intent: it hooks CollectionChanged on tracked collection properties, attaches added items to the owner as children and detaches removed ones. That only works if the set of hooked collections matches what the properties hold at any moment. The present code can only add hooks. TrySubscribeCollectionChanged reads the property's value and, if it is not null, adds a fresh lambda to its CollectionChanged event. Nothing records that lambda, so nothing can take it off again, and nothing can tell that a collection is already hooked.

Two faults follow from that missing record. When PropertyChanged is raised again for a property whose collection has not changed, the same collection gains another handler. When the property receives a different collection, the new one is hooked and the old one keeps its handler as well. Setting the property to null is a variant of the second fault: the method returns at the null check and the former collection stays connected.

The third fault sits one step earlier, in ViewModelPropertyChanged. Rehooking happens inside the same condition that decides whether the owner is marked changed. A property registered with trackChildProperties false fails that condition unless TrackAllProperties is on. Its initial collection can be hooked when SubscribeTo runs, because that path only skips NotTracked, but a replacement is never looked at. The owner then goes on following a collection the property has already given up and ignores the one it holds now.

A concrete case: Items is registered with child tracking, TrackAllProperties is off, and Items holds collection A when SubscribeTo runs, which gives A one handler. PropertyChanged is then raised twice for Items while it still holds A. Under the present lines A ends up with three handlers, so A.Add(x) leads to three attach calls for the one item x. Under the new lines both notifications find a subscription for A with the same child-tracking choice and return early, so A keeps one handler and x is attached once.

A second case: Items goes from A to B, x is added to B, and x is then removed from A, where it also was. At present A's handler still runs and detaches x from the owner, although the collection Items now holds still contains it. With the new lines the notification for B cancels the subscription on A before hooking B, so the removal from A no longer reaches the tracker and x stays attached through B.

The cure is to remember, per property name, the one subscription in force. A small private class holds the collection, the child-tracking choice and the callback. It hooks a real method in its constructor and unhooks that same method in Cancel. I prefer this to storing the raw lambda in the dictionary, because the collection and the tracking choice are needed for the comparison too, and three parallel values per property are easier to keep straight in one object.

A simpler idea would be a set of collections already hooked, skipping any seen before. That cures the repeated handler but not the replaced collection, because it says nothing about which property a collection belonged to. It would also merge two properties that expose the same instance. Keying by property name leaves those as two subscriptions, as they are today, each with its own tracking choice.

The comparison covers the tracking choice as well as the instance. The present comment notes that the choice is fixed when the handler is added. If a property's registration moves from plain tracking to child tracking and the property is raised again with the same collection, the current code adds a second handler with the new choice. Comparing the instance alone would quietly keep the old choice, so in that case I cancel and subscribe afresh, which leaves one handler with the choice now in force.

In ViewModelPropertyChanged I separate the two questions. Whether the owner is marked uses the same expression as before, now held in a local. Whether the collection hook is refreshed also accepts any property that is not NotTracked. With TrackAllProperties on, the short circuit still avoids asking for the tracking state here, and with it off a NotTracked property still does nothing. The refresh still comes before SetIsChanged. A property registered with trackChildProperties false therefore gets its replacement observed without its own property change starting to mark the owner.

I deliberately leave the children of a swapped-out collection attached. Detaching them looks tempting, but an item may also sit in the new collection or in another tracked property, and the replacement path has never attached items already present in the incoming collection. Detaching without also attaching would lose tracking when a view model swaps back to an earlier collection. Doing both would change which children count, and that is a separate decision. One consequence has to be accepted: removing an item from a collection the property no longer holds does not detach it any more.

The surface for callers stays as it is. ChangeTrackingViewModel creates the tracker by passing it an IPropertyChangeTracker, and the constructor is unaffected. The dictionary holds a reference to each current collection, which the owner's property normally holds anyway, and it releases the previous one at the next notification that is processed. The comment at the top of the file should also say that each tracked property has only its current collection hooked, since that becomes a promise the code keeps.

Tests should use a fake owner that counts AttachChild and DetachChild calls. One raises PropertyChanged twice with the same collection and expects a single attach per added item. One replaces the collection and expects changes to the old one to leave the owner alone while the new one is followed, and a companion sets the property to null. One uses a property registered with trackChildProperties false and checks that an item added to the replacement is attached, while the replacement itself does not mark the owner. A last one changes the child-tracking choice for an unchanged collection and expects one attach call carrying the new choice.

@@ -1,7 +1,8 @@
 /*
  * Marks one owner view model changed when tracked properties or tracked collections change while
  * tracking is on. SubscribeTo hooks the owner's PropertyChanged through a weak event and hooks
- * CollectionChanged on tracked collection properties. The collection handlers attach added items
+ * CollectionChanged on tracked collection properties. Each such property has at most one hooked
+ * collection, the one it held at its last notification. The collection handlers attach added items
  * to the owner as children and detach removed ones. The IPropertyChangeTracker decides what
  * counts. Start and Stop only flip the flag that SetIsChanged checks, and SubscribeTo must run
  * first.
@@ -9,6 +10,7 @@
 namespace Common.ViewModelInfrastructure
 {
    using System;
+   using System.Collections.Generic;
    using System.Collections.Specialized;
    using System.ComponentModel;
    using System.Windows;
@@ -20,6 +22,12 @@
       #region Fields
 
       private readonly IPropertyChangeTracker _propertyChangeTracker;
+
+      /// <summary>
+      /// The subscription in force for each tracked collection property, by property name.
+      /// </summary>
+      private readonly Dictionary<string, CollectionSubscription> _collectionSubscriptions =
+         new Dictionary<string, CollectionSubscription>();
 
       /// <summary>
       /// Set by SubscribeTo. Every child attach, detach and MarkAsChanged goes to it, so the other
@@ -73,12 +81,20 @@
          // A property change counts when every property is tracked, or when the property is
          // registered with child tracking. A property registered with trackChildProperties false
          // does not mark the owner here.
-         if (_propertyChangeTracker.TrackAllProperties ||
-             _propertyChangeTracker.GetPropertyTrackingState(e.PropertyName) == PropertyTrackingState.TrackedAndChildrenPropertiesTracked)
-         {
-            // Hooks the property's new value, so a collection assigned after subscription is also
-            // observed.
+         bool marksOwner = _propertyChangeTracker.TrackAllProperties ||
+             _propertyChangeTracker.GetPropertyTrackingState(e.PropertyName) == PropertyTrackingState.TrackedAndChildrenPropertiesTracked;
+
+         // Moves the hook to the property's new value, so a collection assigned after subscription
+         // is observed instead of the old one. This also holds for a tracked property that does
+         // not mark the owner.
+         if (marksOwner ||
+             _propertyChangeTracker.GetPropertyTrackingState(e.PropertyName) != PropertyTrackingState.NotTracked)
+         {
             ChangedPropertyTrySubscribeCollectionChanged(sender, e.PropertyName);
+         }
+
+         if (marksOwner)
+         {
             SetIsChanged();
          }
       }
@@ -111,17 +127,31 @@
             return;
          }
 
+         bool trackChildProperties = propertyTrackingState == PropertyTrackingState.TrackedAndChildrenPropertiesTracked;
          var collection = property.GetValue(sender) as INotifyCollectionChanged;
+
+         CollectionSubscription currentSubscription;
+         if (_collectionSubscriptions.TryGetValue(property.Name, out currentSubscription))
+         {
+            // The property was raised again without a new collection, so the handler stays.
+            if (currentSubscription.IsFor(collection, trackChildProperties))
+            {
+               return;
+            }
+
+            currentSubscription.Cancel();
+            _collectionSubscriptions.Remove(property.Name);
+         }
+
          if (collection == null)
          {
             return;
          }
 
-         // The child-tracking choice is fixed when the handler is added, and each call adds
-         // another handler.
-         collection.CollectionChanged +=
-            (s, e) =>
-               CollectionChanged(e, propertyTrackingState == PropertyTrackingState.TrackedAndChildrenPropertiesTracked);
+         // The child-tracking choice is fixed for the lifetime of the subscription.
+         _collectionSubscriptions.Add(
+            property.Name,
+            new CollectionSubscription(collection, trackChildProperties, CollectionChanged));
       }
 
       private void CollectionChanged(NotifyCollectionChangedEventArgs e, bool trackChildProperties)
@@ -201,5 +231,45 @@
       }
 
       #endregion
+
+      #region Nested Types
+
+      /// <summary>
+      /// One handler on one collection. It is hooked on creation and unhooked by Cancel.
+      /// </summary>
+      private sealed class CollectionSubscription
+      {
+         private readonly INotifyCollectionChanged _collection;
+         private readonly bool _trackChildProperties;
+         private readonly Action<NotifyCollectionChangedEventArgs, bool> _callback;
+
+         internal CollectionSubscription(
+            INotifyCollectionChanged collection,
+            bool trackChildProperties,
+            Action<NotifyCollectionChangedEventArgs, bool> callback)
+         {
+            _collection = collection;
+            _trackChildProperties = trackChildProperties;
+            _callback = callback;
+            _collection.CollectionChanged += OnCollectionChanged;
+         }
+
+         internal bool IsFor(INotifyCollectionChanged collection, bool trackChildProperties)
+         {
+            return ReferenceEquals(_collection, collection) && _trackChildProperties == trackChildProperties;
+         }
+
+         internal void Cancel()
+         {
+            _collection.CollectionChanged -= OnCollectionChanged;
+         }
+
+         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+         {
+            _callback(e, _trackChildProperties);
+         }
+      }
+
+      #endregion
    }
 }
